The monthly figures for following sales goals can only be read for the whole month. Only the per-day sales list accepts a last day. The store and seller goals, the sales totals by group, the seller ranking and the gross margin do not, so a month cannot be compared fairly with the same stretch of another one.

Let each of these optionally take a last day. Sales figures should then count only up to that day, and goals should be scaled to the calendar days elapsed. Calls that give no day must return exactly what they return today.

The class answers a set of questions about one store and one month: the goals per seller, the goals of the store, the sales by group, the sales per seller and per day, the ranking of sellers and the gross margin. All of them filter by @Mes and @Ano. Only the per-day list also receives ultimoDia, and it applies it in memory, with RemoveAll, after the query has brought back the whole month.

That leaves an awkward gap. For the month in progress the totals naturally stop at today, but the goals beside them are those of the full month, so the two sides do not speak of the same period. For a past month it is worse: there is no way to ask what had been sold by day 10, because BuscarVendas by group, BuscarVendaVendedor and BuscarMB always sum everything.

An example makes it concrete. Take June, one seller with a MED goal of 30000 in MetaG1 and nothing else, who sells 9000 in G1 MED products up to day 10 and another 12000 afterwards. Today BuscarMetas gives MetaG1Med 30000.00 and BuscarVendas gives G1MED 21000.00, whatever day I care about. With a last day of 10, I want 10000.00 on the goal side, that is 30000 times 10 over 30, and 9000.00 on the sales side.

I let the day arrive as an optional last parameter, int? ultimoDia = null, on each public query that lacks it. The follow-up screen calls these methods with store, month, year and sometimes seller, and those calls keep compiling and keep meaning the whole month. A nullable is better than a sentinel such as 0, because the per-day list already accepts any integer there and, with 0, returns no rows today. Treating 0 as "no limit" would quietly change that.

One thing deserves care with overloads. BuscarVendas already exists in two shapes, one returning a reader and one returning a list of Venda. The list takes the day fourth and the seller fifth; the reader now takes the seller fourth and the day fifth. The types at the fourth position, int against string, keep them unambiguous for the compiler, and the screen's existing call to the list still binds to the list. It is slightly confusing to read, but a new name for the same question seems worse to me.

On the sales side the limit belongs in the SQL. Vendas already builds its WHERE from pieces, with an optional seller condition, so an optional day condition fits in the same way: DAY(cf.DataHora_cf) <= @UltimoDia, with the parameter added only when the condition is present. Filtering in memory works for the per-day list because each row carries its Dia, but the totals are already summed by the time they reach C#, and nothing could be taken out of them there.

BuscarMB has its own query, since it needs the cost and the pricing description, and does not go through Vendas. It uses the same alias cf and the same date column, so I keep the day condition in one small function, FiltroDia, and both queries use it. Otherwise the two could drift apart, for instance one including the last day and the other leaving it out.

Once Vendas knows about the day, the per-day list can simply hand over its ultimoDia and drop the RemoveAll. The result is the same: the old lines remove rows whose Dia is greater than ultimoDia, and the new condition keeps sales whose day is less than or equal to it, with Dia being that very DAY expression and part of the grouping. A day of 31 in June still keeps everything, and a day of 0 still leaves nothing.

The goals need a different treatment, because they are stored per month and have no days to filter by. Scaling by calendar days is the plain reading of "the goal so far", and it needs nothing but the month and the year. Working days would be closer to how a store sells, but that requires a calendar of holidays and opening days, and I see none in these queries, so I do not pretend to have one.

The sums of the goals live in a constant string, which cannot vary with the day. I turn it into a method, SomaMetas, built on a small SomaMeta that mirrors the way SomaVendas puts together its CASE. Without a day the scaling piece is empty and each expression comes out as the same text as before, with the same aliases in the same order. Since all three goal queries end their column list with these sums, Metas now appends them itself, and the callers only pass the columns that come first. That way the text that mentions the scaling parameters and the code that supplies them stay tied to the same value.

The scaling is applied to the SUM and before the CAST, so rounding to two decimals happens once, on the final figure. The 1.0 factor guards against integer division should the stored columns turn out to be whole numbers; the class holds them as float, so they probably are not. Each column is rounded on its own, so the parts can differ by a cent from their total: goals of 100 in G1 and 100 in G2 at day 10 of 30 give 33.33 each and 66.67 in MetaMed.

The day must not push the goal past its real value. For February 2023, a caller passing 31 would get 31 over 28 of the goal, which makes no sense, so I limit the elapsed days to DateTime.DaysInMonth. I also keep them from going below zero, so a negative day yields a goal of zero, in step with sales that find no rows. DaysInMonth throws for an impossible month or year, but it only runs when a day is given, so the present calls are not exposed to it.

Empty months should keep behaving as they do. BuscarMetas still has its HAVING COUNT(*) > 0, so a month without goals returns no row, with or without a day. The reader of sales by group still returns its single row of zeros when nothing is sold up to the day, thanks to the COALESCE around its sums. The ranking and the margin are grouped, so sellers or pricing groups with no sales up to that day simply do not appear.

A test should pin down three things. First, without a day, the command text and parameters of the goal and sales queries match the present ones. Second, with the June example and a day of 10, the goals come out as 10000.00 and the sales as 9000.00, including a sale made late on day 10 itself, which DAY counts in. Third, a day of 31 in a shorter month gives the full goal and the full sales, and the per-day list returns the same rows as before for days 0, 10 and 31.

@@ -101,23 +101,48 @@
             public double TotalPerfG2 { get; set; }
         }
 
-        private const string SomaMetas = "CAST(SUM(CASE WHEN MetaVenda.Tipo = 'MED' THEN MetaVenda.MetaG1 ELSE 0 END) AS decimal(15,2)) AS MetaG1Med, CAST(SUM(CASE WHEN MetaVenda.Tipo = 'MED' THEN MetaVenda.MetaG2 ELSE 0 END) AS decimal(15,2)) AS MetaG2Med, " +
-            "CAST(SUM(CASE WHEN MetaVenda.Tipo = 'PERF' THEN MetaVenda.MetaG1 ELSE 0 END) AS decimal(15,2)) AS MetaG1Perf, CAST(SUM(CASE WHEN MetaVenda.Tipo = 'PERF' THEN MetaVenda.MetaG2 ELSE 0 END) AS decimal(15,2)) AS MetaG2Perf, " +
-            "CAST(SUM(CASE WHEN MetaVenda.Tipo = 'MED' THEN MetaVenda.MetaG1 + MetaVenda.MetaG2 ELSE 0 END) AS decimal(15,2)) AS MetaMed, CAST(SUM(CASE WHEN MetaVenda.Tipo = 'PERF' THEN MetaVenda.MetaG1 + MetaVenda.MetaG2 ELSE 0 END) AS decimal(15,2)) AS MetaPerf, " +
-            "CAST(SUM(MetaVenda.MetaG1 + MetaVenda.MetaG2) AS decimal(15,2)) AS TotalMeta";
+        /// <summary>
+        /// As somas das metas por grupo e tipo; com ultimoDia, só a parte proporcional aos dias
+        /// corridos do mês até ele (@DiasDecorridos de @DiasMes).
+        /// </summary>
+        private static string SomaMetas(int? ultimoDia)
+        {
+            string proporcao = ultimoDia.HasValue ? " * 1.0 * @DiasDecorridos / @DiasMes" : "";
+            return SomaMeta("MetaVenda.MetaG1", "MED", proporcao) + " AS MetaG1Med, " +
+                SomaMeta("MetaVenda.MetaG2", "MED", proporcao) + " AS MetaG2Med, " +
+                SomaMeta("MetaVenda.MetaG1", "PERF", proporcao) + " AS MetaG1Perf, " +
+                SomaMeta("MetaVenda.MetaG2", "PERF", proporcao) + " AS MetaG2Perf, " +
+                SomaMeta("MetaVenda.MetaG1 + MetaVenda.MetaG2", "MED", proporcao) + " AS MetaMed, " +
+                SomaMeta("MetaVenda.MetaG1 + MetaVenda.MetaG2", "PERF", proporcao) + " AS MetaPerf, " +
+                SomaMeta("MetaVenda.MetaG1 + MetaVenda.MetaG2", null, proporcao) + " AS TotalMeta";
+        }
+
+        private static string SomaMeta(string valor, string tipo, string proporcao)
+        {
+            string parcela = tipo == null ? valor : "CASE WHEN MetaVenda.Tipo = '" + tipo + "' THEN " + valor + " ELSE 0 END";
+            return "CAST(SUM(" + parcela + ")" + proporcao + " AS decimal(15,2))";
+        }
+
+        /// <summary>A condição que limita as vendas (cf) até o dia @UltimoDia, inclusive; sem dia: o mês todo.</summary>
+        private static string FiltroDia(int? ultimoDia)
+        {
+            return ultimoDia.HasValue ? " AND DAY(cf.DataHora_cf) <= @UltimoDia" : "";
+        }
 
         /// <summary>
         /// Vendas finalizadas da loja no mês (CAIXA..CupomFiscal), cada uma no grupo (G1/G2) e tipo
-        /// (MED/PERF) que a meta do vendedor dá à precificação do produto; codVendedor vazio: todos.
-        /// </summary>
-        private static SqlCommand Vendas(string colunas, string fim, int codEmpresa, int mes, int ano, string codVendedor)
+        /// (MED/PERF) que a meta do vendedor dá à precificação do produto; codVendedor vazio: todos;
+        /// ultimoDia nulo: o mês todo.
+        /// </summary>
+        private static SqlCommand Vendas(string colunas, string fim, int codEmpresa, int mes, int ano, string codVendedor, int? ultimoDia)
         {
             string vendedor = string.IsNullOrEmpty(codVendedor) ? "" : " AND cf.NroVendedor_cf = @CodVendedor";
             SqlCommand comando = ProdutoSql.Comando("SELECT " + colunas + " FROM CAIXA..CupomFiscal cf LEFT JOIN DETNEW..Vendedor v ON v.CodVendedor = cf.NroVendedor_cf " +
                 "LEFT JOIN DETNEW..GrupoMeta gm ON gm.CodGrupoMeta = v.CodGrupoMeta AND gm.CodPrecificacao = cf.CodPrecificacao_cf " +
-                "WHERE cf.CodEmpresa_cf = @CodEmpresa AND cf.Status_cf IN ('F', 'N') AND MONTH(cf.DataHora_cf) = @Mes AND YEAR(cf.DataHora_cf) = @Ano" + vendedor + " " + fim,
+                "WHERE cf.CodEmpresa_cf = @CodEmpresa AND cf.Status_cf IN ('F', 'N') AND MONTH(cf.DataHora_cf) = @Mes AND YEAR(cf.DataHora_cf) = @Ano" + vendedor + FiltroDia(ultimoDia) + " " + fim,
                 "@CodEmpresa", codEmpresa, "@Mes", mes, "@Ano", ano);
             if (vendedor.Length > 0) comando.Parameters.Add(DAL.ObjectParameter("@CodVendedor", Convert.ToInt32(codVendedor)));
+            if (ultimoDia.HasValue) comando.Parameters.Add(DAL.ObjectParameter("@UltimoDia", ultimoDia.Value));
             return comando;
         }
 
@@ -126,37 +151,47 @@
             return "CAST(COALESCE(SUM(CASE WHEN gm.Tipo = '" + tipo + "'" + (grupo == null ? "" : " AND gm.Agrupador = '" + grupo + "'") + " THEN cf.PrecoTotal_cf ELSE 0 END), 0) AS decimal(15,2))";
         }
 
-        private static SqlCommand Metas(string colunas, string fim, int codEmpresa, int mes, int ano, string codVendedor)
+        /// <summary>
+        /// Metas da loja no mês: as colunas pedidas seguidas das somas (SomaMetas); com ultimoDia,
+        /// proporcionais aos dias corridos, nunca além do mês inteiro.
+        /// </summary>
+        private static SqlCommand Metas(string colunas, string fim, int codEmpresa, int mes, int ano, string codVendedor, int? ultimoDia)
         {
             string vendedor = string.IsNullOrEmpty(codVendedor) ? "" : " AND MetaVenda.CodVendedor = @CodVendedor";
-            SqlCommand comando = ProdutoSql.Comando("SELECT " + colunas + " FROM DETNEW..MetaVenda LEFT JOIN DETNEW..Vendedor ON Vendedor.CodVendedor = MetaVenda.CodVendedor " +
+            SqlCommand comando = ProdutoSql.Comando("SELECT " + colunas + SomaMetas(ultimoDia) + " FROM DETNEW..MetaVenda LEFT JOIN DETNEW..Vendedor ON Vendedor.CodVendedor = MetaVenda.CodVendedor " +
                 "WHERE MetaVenda.CodEmpresa = @CodEmpresa AND MetaVenda.Mes = @Mes AND MetaVenda.Ano = @Ano" + vendedor + " " + fim, "@CodEmpresa", codEmpresa, "@Mes", mes, "@Ano", ano);
             if (vendedor.Length > 0) comando.Parameters.Add(DAL.ObjectParameter("@CodVendedor", Convert.ToInt32(codVendedor)));
+            if (ultimoDia.HasValue)
+            {
+                int diasMes = DateTime.DaysInMonth(ano, mes);
+                comando.Parameters.Add(DAL.ObjectParameter("@DiasDecorridos", Math.Max(0, Math.Min(ultimoDia.Value, diasMes))));
+                comando.Parameters.Add(DAL.ObjectParameter("@DiasMes", diasMes));
+            }
             return comando;
         }
 
-        /// <summary>As metas do mês, uma linha por vendedor com o nome dele.</summary>
-        public static IDataReader BuscarMetaVenda(int codEmpresa, int mes, int ano, string codVendedor)
-        {
-            return DAL.GetDataReader(Metas("MetaVenda.CodVendedor, MAX(Vendedor.NomeVendedor) AS NomeVendedor, " + SomaMetas, "GROUP BY MetaVenda.CodVendedor ORDER BY MAX(Vendedor.NomeVendedor)", codEmpresa, mes, ano, codVendedor));
-        }
-
-        public static List<Meta> Buscar(int codEmpresa, int mes, int ano, string codVendedor)
-        {
-            return ListT<Meta>(Metas("MetaVenda.CodVendedor, MAX(Vendedor.NomeVendedor) AS NomeVendedor, " + SomaMetas, "GROUP BY MetaVenda.CodVendedor ORDER BY MetaVenda.CodVendedor", codEmpresa, mes, ano, codVendedor));
-        }
-
-        /// <summary>As metas da loja no mês somadas; nenhuma linha quando o mês não tem meta.</summary>
-        public static IDataReader BuscarMetas(int codEmpresa, int mes, int ano)
-        {
-            return DAL.GetDataReader(Metas(SomaMetas, "HAVING COUNT(*) > 0", codEmpresa, mes, ano, ""));
-        }
-
-        /// <summary>As vendas do mês somadas por grupo (G1MED, G2MED, G1PERF, G2PERF) e no total, nessa ordem.</summary>
-        public static IDataReader BuscarVendas(int codEmpresa, int mes, int ano, string codVendedor)
+        /// <summary>As metas do mês, uma linha por vendedor com o nome dele; com ultimoDia, proporcionais até esse dia.</summary>
+        public static IDataReader BuscarMetaVenda(int codEmpresa, int mes, int ano, string codVendedor, int? ultimoDia = null)
+        {
+            return DAL.GetDataReader(Metas("MetaVenda.CodVendedor, MAX(Vendedor.NomeVendedor) AS NomeVendedor, ", "GROUP BY MetaVenda.CodVendedor ORDER BY MAX(Vendedor.NomeVendedor)", codEmpresa, mes, ano, codVendedor, ultimoDia));
+        }
+
+        public static List<Meta> Buscar(int codEmpresa, int mes, int ano, string codVendedor, int? ultimoDia = null)
+        {
+            return ListT<Meta>(Metas("MetaVenda.CodVendedor, MAX(Vendedor.NomeVendedor) AS NomeVendedor, ", "GROUP BY MetaVenda.CodVendedor ORDER BY MetaVenda.CodVendedor", codEmpresa, mes, ano, codVendedor, ultimoDia));
+        }
+
+        /// <summary>As metas da loja no mês somadas (com ultimoDia, proporcionais até esse dia); nenhuma linha quando o mês não tem meta.</summary>
+        public static IDataReader BuscarMetas(int codEmpresa, int mes, int ano, int? ultimoDia = null)
+        {
+            return DAL.GetDataReader(Metas("", "HAVING COUNT(*) > 0", codEmpresa, mes, ano, "", ultimoDia));
+        }
+
+        /// <summary>As vendas do mês (até ultimoDia, se dado) somadas por grupo (G1MED, G2MED, G1PERF, G2PERF) e no total, nessa ordem.</summary>
+        public static IDataReader BuscarVendas(int codEmpresa, int mes, int ano, string codVendedor, int? ultimoDia = null)
         {
             return DAL.GetDataReader(Vendas(SomaVendas("G1", "MED") + " AS G1MED, " + SomaVendas("G2", "MED") + " AS G2MED, " + SomaVendas("G1", "PERF") + " AS G1PERF, " +
-                SomaVendas("G2", "PERF") + " AS G2PERF, CAST(COALESCE(SUM(cf.PrecoTotal_cf), 0) AS decimal(15,2)) AS TotalVendas", "", codEmpresa, mes, ano, codVendedor));
+                SomaVendas("G2", "PERF") + " AS G2PERF, CAST(COALESCE(SUM(cf.PrecoTotal_cf), 0) AS decimal(15,2)) AS TotalVendas", "", codEmpresa, mes, ano, codVendedor, ultimoDia));
         }
 
         /// <summary>As vendas de cada vendedor em cada dia do mês (até ultimoDia), com o nome do dia.</summary>
@@ -165,26 +200,28 @@
             List<Venda> vendas = ListT<Venda>(Vendas("cf.NroVendedor_cf AS CodVendedor, MAX(v.NomeVendedor) AS NomeVendedor, DAY(cf.DataHora_cf) AS Dia, " +
                 "CAST(COALESCE(SUM(cf.PrecoTotal_cf), 0) AS decimal(15,2)) AS TotalVendas, " + SomaVendas(null, "MED") + " AS TotalMed, " + SomaVendas("G1", "MED") + " AS TotalMedG1, " + SomaVendas("G2", "MED") + " AS TotalMedG2, " +
                 SomaVendas(null, "PERF") + " AS TotalPerf, " + SomaVendas("G1", "PERF") + " AS TotalPerfG1, " + SomaVendas("G2", "PERF") + " AS TotalPerfG2",
-                "GROUP BY cf.NroVendedor_cf, DAY(cf.DataHora_cf)", codEmpresa, mes, ano, codVendedor));
-            vendas.RemoveAll(v => v.Dia > ultimoDia);
+                "GROUP BY cf.NroVendedor_cf, DAY(cf.DataHora_cf)", codEmpresa, mes, ano, codVendedor, ultimoDia));
             var dias = new System.Globalization.CultureInfo("pt-BR").DateTimeFormat;
             vendas.ForEach(v => v.NomeDia = dias.GetDayName(new DateTime(ano, mes, v.Dia).DayOfWeek).ToUpper());
             return vendas;
         }
 
-        /// <summary>O total vendido por vendedor no mês.</summary>
-        public static IDataReader BuscarVendaVendedor(int codEmpresa, int mes, int ano)
-        {
-            return DAL.GetDataReader(Vendas("MAX(v.NomeVendedor) AS nomevendedor, CAST(SUM(cf.PrecoTotal_cf) AS decimal(15,2)) AS Vendas", "GROUP BY cf.NroVendedor_cf ORDER BY 2 DESC", codEmpresa, mes, ano, ""));
-        }
-
-        /// <summary>A margem bruta (%) das vendas do mês por precificação, sobre o custo do produto na loja.</summary>
-        public static IDataReader BuscarMB(int codEmpresa, int mes, int ano)
-        {
-            return DAL.GetDataReader(ProdutoSql.Comando("SELECT pp.DescricaoPrecificacao, CAST(CASE WHEN SUM(cf.PrecoTotal_cf) = 0 THEN 0 ELSE (SUM(cf.PrecoTotal_cf) - SUM(cf.Quantidade_cf * COALESCE(pr.PrecoCusto, 0))) / SUM(cf.PrecoTotal_cf) * 100 END AS decimal(15,2)) AS MB " +
+        /// <summary>O total vendido por vendedor no mês (até ultimoDia, se dado).</summary>
+        public static IDataReader BuscarVendaVendedor(int codEmpresa, int mes, int ano, int? ultimoDia = null)
+        {
+            return DAL.GetDataReader(Vendas("MAX(v.NomeVendedor) AS nomevendedor, CAST(SUM(cf.PrecoTotal_cf) AS decimal(15,2)) AS Vendas", "GROUP BY cf.NroVendedor_cf ORDER BY 2 DESC", codEmpresa, mes, ano, "", ultimoDia));
+        }
+
+        /// <summary>A margem bruta (%) das vendas do mês (até ultimoDia, se dado) por precificação, sobre o custo do produto na loja.</summary>
+        public static IDataReader BuscarMB(int codEmpresa, int mes, int ano, int? ultimoDia = null)
+        {
+            SqlCommand comando = ProdutoSql.Comando("SELECT pp.DescricaoPrecificacao, CAST(CASE WHEN SUM(cf.PrecoTotal_cf) = 0 THEN 0 ELSE (SUM(cf.PrecoTotal_cf) - SUM(cf.Quantidade_cf * COALESCE(pr.PrecoCusto, 0))) / SUM(cf.PrecoTotal_cf) * 100 END AS decimal(15,2)) AS MB " +
                 "FROM CAIXA..CupomFiscal cf INNER JOIN DETNEW..ProdPrecificacao pp ON pp.CodPrecificacao = cf.CodPrecificacao_cf LEFT JOIN DETNEW..ProdPreco pr ON pr.CodEmpresa = cf.CodEmpresa_cf AND pr.CodProduto = cf.CodProduto_cf " +
-                "WHERE cf.CodEmpresa_cf = @CodEmpresa AND cf.Status_cf IN ('F', 'N') AND MONTH(cf.DataHora_cf) = @Mes AND YEAR(cf.DataHora_cf) = @Ano GROUP BY pp.DescricaoPrecificacao ORDER BY pp.DescricaoPrecificacao",
-                "@CodEmpresa", codEmpresa, "@Mes", mes, "@Ano", ano));
+                "WHERE cf.CodEmpresa_cf = @CodEmpresa AND cf.Status_cf IN ('F', 'N') AND MONTH(cf.DataHora_cf) = @Mes AND YEAR(cf.DataHora_cf) = @Ano" + FiltroDia(ultimoDia) +
+                " GROUP BY pp.DescricaoPrecificacao ORDER BY pp.DescricaoPrecificacao",
+                "@CodEmpresa", codEmpresa, "@Mes", mes, "@Ano", ano);
+            if (ultimoDia.HasValue) comando.Parameters.Add(DAL.ObjectParameter("@UltimoDia", ultimoDia.Value));
+            return DAL.GetDataReader(comando);
         }
     }
 }
